Preparing a round should never leave pieces of the previous round behind. Today, when the maze lookup fails on a GameplayDataManager that has already prepared a round, the old progress info survives. The new round's stage data is then resolved from it, and preparation ends in a null reference before the selected hat is checked. Failures show up only in the debug log.

Each preparation should start clean, stop resolving maze data at the first thing it cannot find, and still check the hat. Calling code also needs a way to ask whether the round is ready to play. Successful rounds must resolve exactly as they do now.

PrepareData is a chain of steps where each one feeds on what the one before it stored, yet every step is a void method and PrepareData calls all of them regardless of how the previous one went. A step that misses its input writes a log line and returns, and the next step carries on with whatever the fields happen to hold.

That is harmless on a fresh instance, because the fields are null and every later step falls into its own error branch. It stops being harmless on an instance that has already prepared a round. Only m_pGameMazeEntity is reset, at the top of Step1. m_pProgressInfoData is not reset anywhere in the chain, and Step3 and Step4 leave their fields alone when their input is null.

Take a concrete sequence. The first call resolves a maze, a progress info and a stage entry. The second call describes a level for which the lookup yields null. Step1 logs and leaves m_pGameMazeEntity null. Step2 logs that m_pGameMazeData is null and does not touch m_pProgressInfoData, which still belongs to the first maze. Step3 sees a non-null progress info and resolves nRoundToStart against the wrong maze. Step4 sees a non-null m_pMazePerStageData, evaluates m_pGameMazeEntity.m_pGameMazeData in its loop header, and throws a NullReferenceException.

The exception also means Step5_CheckSelectedHat never runs, so an unknown hat type stays selected. The only explanation is two log lines, and those vanish when m_bEnableDebug is off. With the new lines, the same second call clears all four references and the difficulty index, Step1 returns false, Steps 2 to 4 are skipped, the hat check runs, and the manager says it is not ready.

I considered only adding a null check on m_pGameMazeEntity in Step4. That removes the exception but leaves the worse half: m_pMazePerStageData would still describe a stage of the previous maze, and getters reading it would hand out believable but wrong values. The root is that state outlives its round, so the reset belongs at the start of PrepareData, in one method that covers every field the steps fill.

Clearing alone would be enough to stop the mixture, since each step would then fall into its error branch. I still want the steps to return bool and to be joined with &&. It puts the dependency between them into the code instead of only in a comment, and it gives one log message for one cause where today a single missing maze on a fresh instance produces a message from each of Steps 1 to 4.

For reporting the outcome, the obvious choice is to make PrepareData itself return bool. I prefer to keep it void and add IsRoundDataReady(). Logics holds the manager and offers it through a static GetGameplayDataManager(), so the code that wants to know is probably often not the code that called PrepareData. A query on the instance serves both, and keeping the signature means no existing call or delegate can be affected.

The missing globals case needs care. Today Step2 logs that the globals data is null and carries on, so the maze, the progress info and the stage maze are still resolved. I do not want to take that away, so a missing globals table does not break the chain. Step0, which is empty at present, becomes the check for that table, and its result is combined with the chain's result at the end. Readiness is then false while the maze data remains available as before. Step0 does not log, because Step2 already has a message for this.

The difficulty index has the same staleness in a milder form. When the globals are missing, m_nGlobalDifficultySettingsID keeps its value from before the call. If an earlier round chose index 2, index 2 stays. After the reset it is 0, which is the default the field is declared with and the value the no-match fallback uses. The two fallbacks inside Step2 stay warnings and do not count as failure, since they still produce a usable selection.

Step2 has one more hole that matters once it has to answer yes or no. The chosen entry may carry no ProgressInfoData at all. At present, with the globals loaded and settings to search, that ends in a null reference when the difficulty search reads m_eSpeedDifficulty. With a check placed before the search, it becomes an ordinary failure with its own message, and the chain stops there.

Step3 can lose its check on m_pProgressInfoData, because it only runs after Step2 has confirmed a value. What it should check is its own result: a null stage entry is now reported there rather than one step later. Step4 likewise loses its outer condition and can return true from inside the loop on the first matching name, so the flag variable goes away. A name that matches nothing keeps its present message and leaves m_pStageMazeData null, now because of the reset rather than an explicit assignment.

That last case is a good second example. Suppose the stage entry asks for a maze called "B" and the maze only contains "A". Today PrepareData logs, sets m_pStageMazeData to null and returns, with the maze entity, progress info and stage entry filled in. Afterwards those fields are exactly the same, because I deliberately do not wipe them on failure; anything that uses them keeps working. The difference is that IsRoundDataReady() answers false.

The readiness flag is cleared together with the data and set only on the last line of PrepareData. If something inside a step still throws, for instance because a round number does not fit the stage table, the flag therefore stays false. I am not changing how rounds map to stage entries; whether odd round numbers or asset sizes can make that mapping throw still has to be checked separately. Several comments describe the old leftovers, on the stage data field, the debug flag, PrepareData and Step2, and they need to say what is now true.

Tests should pin down a successful round first: same four objects, same difficulty index, ready. Then, on the same instance, a failed maze lookup: no exception, all references null, index 0, hat check performed, not ready. After that, a stage name without a match should keep the first three references and report not ready, and missing globals should keep all four and report not ready. A final successful call should turn the answer back to true. GameplayPrefabs assigns a new GameplayDataManager, so it still has to be checked how often one instance is really prepared twice, but correctness should not hang on that.

@@ -31,7 +31,7 @@
     public FruitsData m_pFruitsData;
 
     /// <summary>
-    /// Set by Step1 and reset to null at the start of that step. In saga mode it holds the
+    /// Set by Step1 and reset to null at the start of every PrepareData call. In saga mode it holds the
     /// SagaMazeEntity returned by GetSagaMazeEntity.
     /// </summary>
     public GameMazeEntity m_pGameMazeEntity = null;
@@ -41,8 +41,8 @@
     private ProgressInfoData m_pProgressInfoData;
 
     /// <summary>
-    /// Set by Step3 for the round to start. If m_pProgressInfoData is null, Step3 leaves the value
-    /// from any earlier PrepareData call.
+    /// Set by Step3 for the round to start. It is null when Step3 or a step before it failed, and
+    /// never a value from an earlier PrepareData call.
     /// </summary>
     private MazePerStageData m_pMazePerStageData;
 
@@ -56,13 +56,20 @@
 
     /// <summary>
     /// Index into m_arrDifficultySettings, chosen by Step2 and read by
-    /// GetCurrentDifficultySettings. It stays 0 until Step2 finds a match.
+    /// GetCurrentDifficultySettings. PrepareData resets it to 0, and it stays 0 until Step2 finds
+    /// a match.
     /// </summary>
     private int m_nGlobalDifficultySettingsID = 0;
 
     /// <summary>
-    /// Gates every GameplayDataManagerDebugLog call. The step methods report failures only through
-    /// this log, so turning it off hides them.
+    /// True only after a PrepareData call in which the globals were present and Steps 1 to 4 all
+    /// found their data.
+    /// </summary>
+    private bool m_bRoundDataReady = false;
+
+    /// <summary>
+    /// Gates every GameplayDataManagerDebugLog call. The reason for a failed step is reported only
+    /// through this log. IsRoundDataReady tells that something failed even when the log is off.
     /// </summary>
     [Tooltip("enable debug")]
     public bool m_bEnableDebug = true;
@@ -79,26 +86,52 @@
 
     /// <summary>
     /// The call order is required. Step2 needs m_pGameMazeEntity, Step3 needs m_pProgressInfoData,
-    /// and Step4 needs both the per-stage data and the maze entity. A step whose input is null only
-    /// logs, so later fields can stay null or stale.
+    /// and Step4 needs both the per-stage data and the maze entity. Steps 1 to 4 stop at the first
+    /// failure: what was resolved before it is kept, and the fields of the later steps stay null.
     /// </summary>
     public void PrepareData()
     {
+        //---- drop everything that belongs to the previous round:
+        ClearRoundData();
+
         //---- STEP 0: globals
-        Step0_SetGlobalsData();
+        // Missing globals make the round not ready, but the maze data is still resolved.
+        bool bGlobalsReady = Step0_CheckGlobalsData();
 
         //---- STEP 1: get MazeData:
-        Step1_SetGameMazeData();
-
         //---- STEP 2: get ProgressInfoData:
-        Step2_SetProgressInfoData();
         //---- STEP 3: get MazePerStageData:
-        Step3_SetCurrentMazePerStageData();
         //---- STEP 4: get StageMazeData:
-        Step4_SetCurrentStageMazeData();
-
-        //---- STEP 5: check selected hat:
+        bool bMazeDataReady = Step1_SetGameMazeData() &&
+                              Step2_SetProgressInfoData() &&
+                              Step3_SetCurrentMazePerStageData() &&
+                              Step4_SetCurrentStageMazeData();
+
+        //---- STEP 5: check selected hat, it does not depend on the maze data:
         Step5_CheckSelectedHat();
+
+        m_bRoundDataReady = bGlobalsReady && bMazeDataReady;
+    }
+
+    /// <summary>
+    /// Tells whether the last PrepareData call resolved everything the round needs. It is false
+    /// before the first call.
+    /// </summary>
+    public bool IsRoundDataReady() { return m_bRoundDataReady; }
+
+    /// <summary>
+    /// Resets every field that the steps fill, so that a failed step can never leave data of an
+    /// earlier round behind.
+    /// </summary>
+    private void ClearRoundData()
+    {
+        m_bRoundDataReady = false;
+
+        m_pGameMazeEntity = null;
+        m_pProgressInfoData = null;
+        m_pMazePerStageData = null;
+        m_pStageMazeData = null;
+        m_nGlobalDifficultySettingsID = 0;
     }
 
     /// <summary>
@@ -195,19 +228,20 @@
         return pGameMazeEntity;
     }
 
-    private void Step0_SetGlobalsData()
-    {
-
+    /// <summary>
+    /// Only checks that the global tables are there. Step2 logs the error when it needs them.
+    /// </summary>
+    private bool Step0_CheckGlobalsData()
+    {
+        return GlobalDataManager.gameplayGlobalsData != null;
     }
 
     /// <summary>
     /// Saga rounds look up world then level. Every other game type uses nGameID directly as the
     /// maze index.
     /// </summary>
-    private void Step1_SetGameMazeData()
-    {
-        m_pGameMazeEntity = null;
-
+    private bool Step1_SetGameMazeData()
+    {
         EGameType eGameType = Logics.s_pRoundStaticRMSData.eGameType;
 
         switch (eGameType)
@@ -224,20 +258,22 @@
                 }
         }
 
-        // Only logs a failure. Step2 checks for null, so a missing maze leaves the progress info
-        // unset.
         if (m_pGameMazeEntity == null)
         {
             GameplayDataManagerDebugLog("Step1_SetGameMazeData - ERROR --- m_pGameMazeEntity NULL!!!");
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Picks the first progress info whose speed difficulty equals the requested start difficulty.
     /// If none matches, it falls back to entry 0. It then finds the global difficulty settings
-    /// entry whose speed difficulty matches that chosen progress info.
-    /// </summary>
-    private void Step2_SetProgressInfoData()
+    /// entry whose speed difficulty matches that chosen progress info. The fallbacks only warn; the
+    /// step fails when no progress info can be set at all.
+    /// </summary>
+    private bool Step2_SetProgressInfoData()
     {
         bool bFlagMatching = false;
 
@@ -265,10 +301,16 @@
                     m_pProgressInfoData = m_pGameMazeEntity.m_pGameMazeData.m_arrGameProgressInfoDatas[0].m_pProgressInfoData;
                 }
 
+                if (m_pProgressInfoData == null)
+                {
+                    GameplayDataManagerDebugLog("Step2_SetProgressInfoData - ERROR: m_pProgressInfoData is NULL!!!");
+                    return false;
+                }
+
                 // Get  m_nGlobalDifficultySettingsID
                 bFlagMatching = false;
-                // When the global data is missing, m_nGlobalDifficultySettingsID keeps whatever
-                // value it had before this call.
+                // When the global data is missing, m_nGlobalDifficultySettingsID stays at the 0 set
+                // by ClearRoundData.
                 if (GlobalDataManager.gameplayGlobalsData != null)
                 {
                     for (int i = 0; i < GlobalDataManager.gameplayGlobalsData.m_pGlobalDifficultySettingsData.m_arrDifficultySettings.Length; i++)
@@ -293,6 +335,8 @@
                 {
                     GameplayDataManagerDebugLog("Step2_SetProgressInfoData - ERROR: m_pGameplayGlobalsData is NULL!!!");
                 }
+
+                return true;
             }
             else
             {
@@ -303,54 +347,43 @@
         {
             GameplayDataManagerDebugLog("Step2_SetProgressInfoData - ERROR: m_pGameMazeData is NULL!!!");
         }
-    }
-
-    private void Step3_SetCurrentMazePerStageData()
-    {
-        if (m_pProgressInfoData != null)
-        {
-            // Resolves the round through the instance overload, which reads m_pProgressInfoData as
-            // just set by Step2.
-            m_pMazePerStageData = GetMazePerStageData(Logics.s_pRoundStaticRMSData.nRoundToStart);
-        }
-        else
-        {
-            GameplayDataManagerDebugLog("Step3_SetCurrentMazePerStageData - ERROR: m_pProgressInfoData is NULL!!!");
-        }
+
+        return false;
+    }
+
+    private bool Step3_SetCurrentMazePerStageData()
+    {
+        // Resolves the round through the instance overload, which reads m_pProgressInfoData as
+        // just set by Step2.
+        m_pMazePerStageData = GetMazePerStageData(Logics.s_pRoundStaticRMSData.nRoundToStart);
+
+        if (m_pMazePerStageData == null)
+        {
+            GameplayDataManagerDebugLog("Step3_SetCurrentMazePerStageData - ERROR: m_pMazePerStageData is NULL!!!");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Links the per-stage data to its maze layout by comparing names. The string == compares
     /// contents, and the first stage maze with an equal name is used.
     /// </summary>
-    private void Step4_SetCurrentStageMazeData()
-    {
-        if (m_pMazePerStageData != null)
-        {
-            bool bFlagMatching = false;
-            for (int i = 0; i < m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes.Length; i++)
+    private bool Step4_SetCurrentStageMazeData()
+    {
+        for (int i = 0; i < m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes.Length; i++)
+        {
+            if (m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes[i].m_pStageMazeData.m_szName == m_pMazePerStageData.m_szStageMazeName)
             {
-                if (m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes[i].m_pStageMazeData.m_szName == m_pMazePerStageData.m_szStageMazeName)
-                {
-                    m_pStageMazeData = m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes[i].m_pStageMazeData;
-                    bFlagMatching = true;
-                    break;
-                }
+                m_pStageMazeData = m_pGameMazeEntity.m_pGameMazeData.m_arrGameStageMazes[i].m_pStageMazeData;
+                return true;
             }
-
-            if (!bFlagMatching)
-            {
-                // Cleared on a miss so that a stage maze from an earlier call is not reused by
-                // accident.
-                m_pStageMazeData = null;
-                GameplayDataManagerDebugLog("Step4_SetCurrentStageMazeData - ERROR: m_pStageMazeData not found in m_pGameMazeData.m_arrGameStageMazes!!!");
-            }
-
-        }
-        else
-        {
-            GameplayDataManagerDebugLog("Step4_SetCurrentStageMazeData - ERROR: m_pMazePerStageData is NULL!!!");
-        }
+        }
+
+        // On a miss m_pStageMazeData stays null, as set by ClearRoundData.
+        GameplayDataManagerDebugLog("Step4_SetCurrentStageMazeData - ERROR: m_pStageMazeData not found in m_pGameMazeData.m_arrGameStageMazes!!!");
+        return false;
     }
 
 
